The scene sheet's enumerator misbehaves outside a live enumeration. Reading Current before the first MoveNext throws an index error, and after MoveNext returns false it quietly hands back the last scene. Both cases should fail clearly, as the IEnumerator contract expects.

The enumerator keeps a cursor `idx` that starts at -1. MoveNext only advances it while `idx < sheet._rows.Length - 1`. Once the last row is reached it returns false and leaves `idx` at the final index. Current simply returns `sheet._rows[idx]` with no check. Over the initialised 20-row sheet this gives two wrong results. Reading Current right after creation or Reset indexes position -1 and throws IndexOutOfRangeException. Reading it after the twentieth true and the following false returns the puzzle_5 row, as if enumeration were still valid. A caller that keeps reading Current in a loop after exhaustion would keep seeing that last scene and never notice.

One possible fix is to do nothing in MoveNext and have Current check only `idx < 0`. That cannot work, because after exhaustion the cursor sits on a real row and looks the same as sitting on that row during enumeration. So MoveNext has to record that it is finished. When it refuses to advance, I park the cursor at `sheet._rows.Length`, one past the end. Current then throws InvalidOperationException whenever `idx` is below 0 or at or beyond the array length. That exception is what the IEnumerator contract prescribes for both states. Reset already puts `idx` back to -1, so it needs no change.

Later calls to MoveNext still return false, because 20 is not less than 19, so the documented "20 true results, then false on each later call" still holds. I extend that comment to say that Current now throws once the cursor is exhausted. An empty array is also handled: MoveNext sets `idx` to 0 and returns false, and Current then throws because 0 is not below 0. Over an uninitialised sheet nothing changes while enumerating: Current still yields the null slot, and foreach loops behave exactly as before.

A test should pin down three things: Current throws InvalidOperationException before the first MoveNext, it throws again after the false result, and after Reset and one MoveNext it returns the ho1 row.

@@ -81,7 +81,7 @@
 
 			/// <summary>
 			/// Same cursor logic as for the item sheet: 20 true results over a populated sheet,
-			/// then false on each later call.
+			/// then false on each later call; once exhausted, Current throws until Reset.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -90,6 +90,9 @@
 					idx++;
 					return true;
 				}
+				// Park the cursor one past the last row so Current refuses to answer instead
+				// of repeating the final scene.
+				idx = sheet._rows.Length;
 					
 				return false;
 			}
@@ -101,7 +104,15 @@
 
 			public object Current
 			{
-				get { return sheet._rows[idx]; }
+				get
+				{
+					// Before the first MoveNext or after the last one there is no current row.
+					if (idx < 0 || idx >= sheet._rows.Length)
+					{
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
+					}
+					return sheet._rows[idx];
+				}
 			}
 		}
 
